When a battleship loses its last gun, the sinking drift and the boss death are both scheduled loosely. Update queues a fresh two-second delayed callback on every frame while the gun list is empty, which piles up callbacks and moves the hull one step per callback. The boss death is a fire-and-forget delay that nothing can cancel. A Restart or an earlier Die therefore cannot stop either one. The drift should run as one controllable sinking phase with a configurable wait and speed, defaulting to today's two seconds and two units per second. The boss death should start once per life, and Restart or Die should cancel anything still pending.

Today Update checks `DieWhenAllGunDie && allGun.Count <= 0` on every frame. Each time the check passes, it calls `ZenveZa.ExtensionMethods.Delay(this, 2, ...)` with a closure that translates the body down by `2 * Time.deltaTime` once. The comment right above that call admits the consequence. At 60 frames per second the ship schedules about 60 closures per second, and each runs once two seconds later. The visible drift comes out at roughly two units per second, but it is built from a stream of independent delayed calls that nobody holds a handle to.

That design has three costs. It allocates a closure and a delayed call every frame for as long as the list is empty, which may be the rest of the ship's life. The drift cannot be stopped, because every callback queued in the last two seconds still fires. The delay and speed are also hard-coded as bare `2`s, so a designer cannot tune how a hull sinks without touching code.

The boss branch of CheckDie has the same shape. It calls `Delay(this, DieDelay, () => Die(EnemyKilledBy.Player))` and forgets about it. If DieBattleShip runs during that window, for instance from a dead zone, the ship dies with `EnemyKilledBy.DeadZone`. Then, probably as long as the delay helper survives on this object, a second Die with `EnemyKilledBy.Player` follows when the timer runs out. The boss branch also has no guard of its own. Any later CheckDie in the same life that still sees an empty list would clear bullets again, add another DestroyBosses quest and achievement point, replay the explosions and queue yet another Die. In practice only the gun that empties the list should reach it, but nothing in the method enforces that.

I want one sinking phase per emptied list, held in a coroutine handle, and one boss death per life, also held in a handle. Both Restart and Die should stop them. The file already uses StartCoroutine for WaitWarning and AnimationUI, so plain Unity coroutines fit the file's style better than building more on the delay helper. The helper returns nothing here that I could cancel.

For the drift, Update keeps its condition but adds `sinkRoutine == null`, so it starts `Sink()` only when no sinking is running. Sink waits `SinkDelay` seconds and then loops while `DieWhenAllGunDie && allGun.Count <= 0`. Each frame it translates by `Vector2.down * SinkSpeed * Time.deltaTime` and yields. When the loop ends, Sink clears `sinkRoutine`, so a list that empties again later in the same life gets a fresh phase. SinkDelay and SinkSpeed become public inspector fields under their own header, both defaulting to `2f`. A ship that nobody retunes therefore waits two seconds and moves two units per second, as it does now.

There is a small behaviour difference at the edges, and it is the intended one. The old callbacks ran two seconds after they were queued whether or not the list had refilled. Take a pooled ship whose Update runs for a few frames before its guns add themselves. Under the old lines it would probably drift a few frame-steps two seconds later anyway. Under the new lines Sink checks the list after its wait, finds guns there and ends without moving the hull. Now take a ship whose last gun dies at time 10. Today, frames from 10 onward each queue a callback, and from about 12 the hull moves. With the new lines a single routine starts at 10, waits until 12 and then moves the hull every frame, at the same speed and with no backlog.

For the boss, CheckDie's branch gains `!bossDeathStarted` in its condition and sets the flag as soon as it enters. The bullet clear, the quest and achievement counting, `M_SplineMove.Stop()` and the explosion sequence therefore happen at most once per life. AnimationUI still starts in parallel exactly as before. The bare delay becomes `bossDeathRoutine = StartCoroutine(BossDeath())`. BossDeath waits `DieDelay` seconds, clears its own handle and then calls `Die(EnemyKilledBy.Player)`. Clearing the handle before Die matters, because Die stops pending routines and must not stop the coroutine that is calling it. The existing comment about the default DieDelay of 2 seconds outlasting AnimationUI's 0.8-second sequence stays true, and I extend it to say the wait is now cancellable.

I leave AnimationUI running on its own rather than folding it into BossDeath. If DieDelay were set below 0.8, today the ship dies while the last explosion is still pending. Chaining the two would push Die later and change that timing for existing prefabs, which the task does not ask for.

A private helper, StopAllGunDownRoutines, stops `sinkRoutine` and `bossDeathRoutine` when they are set and nulls both. Die calls it before despawning the fire effects. Say the last gun dies at time 10 and DieBattleShip runs at 11. Die at 11 cancels BossDeath, so nothing calls Die again at 12, and the sinking stops too. Restart calls the same helper just before `base.Restart()` and also resets `bossDeathStarted`, so a pooled ship reused later can die as a boss again. I deliberately do not reset the flag in Die. If a gun's CheckDie reached a ship that had already died in this life, it must not restart a death sequence on a probably inactive object.

Stopping a coroutine on an object that Unity has already deactivated is harmless, because the handle simply refers to a finished routine. Restart nulls the handles either way, so Update on the next life does not see a stale `sinkRoutine` and skip the drift. I need Restart to null them, not just trust that they ended. A handle left set from a despawn would otherwise block Sink for the whole next life.

The isTauNgam branch stays as it is. It fires DieAllGun whenever CheckDie sees an empty list. Its subscriber may rely on that, and the sinking and boss death do not depend on it. The comment saying it is separate from the boss branch remains accurate.

Nothing that other classes use changes name or signature. DieBattleShip, HienChay, CheckDie, DieAllGun, DieDelay and the public flags stay where they are. Subclasses that define their own Update keep doing so. The file's header comment describes the old drift, so I rewrite it to describe one sinking routine controlled by SinkDelay and SinkSpeed. It should also say that the boss death happens once per life and that Restart and Die cancel both pending routines.

A test built on the existing boss fixture, with IsBoss, DieWhenAllGunDie, three points and a die explosion, should pin several things down. Emptying the list starts exactly one drift. Nothing moves before SinkDelay. After the wait the hull drops by about SinkSpeed per second. Die runs once with `EnemyKilledBy.Player` after DieDelay. Calling DieBattleShip inside that window leaves the DeadZone death as the only one. After Restart, a ship whose guns die again goes through the whole sequence a second time.

@@ -1,8 +1,10 @@
 /*
  * Runs a large enemy body that keeps a list of GunShip turrets. Each gun adds itself to allGun on
  * Restart, removes itself on Die and then calls CheckDie. Once the list empties and
- * DieWhenAllGunDie is set, Update starts drifting the body down. A boss also clears bullets,
- * counts quest and achievement progress, plays staged explosions and dies after DieDelay. Fire
+ * DieWhenAllGunDie is set, Update starts a single sinking routine that waits SinkDelay and then
+ * moves the body down at SinkSpeed units per second for as long as the list stays empty. A boss
+ * also clears bullets, counts quest and achievement progress, plays staged explosions and dies
+ * after DieDelay, once per life. Restart and Die stop the sinking and any pending boss death. Fire
  * effects from HienChay are kept in listChay and returned to the pool on Restart and Die. For
  * isTauNgam ships the guns start hidden and DieAllGun fires when the last gun is gone.
  */
@@ -34,6 +36,16 @@
 
     public float DieDelay = 2f;
 
+    [Header("Sinking After All Guns Die")]
+    public float SinkDelay = 2f;
+    public float SinkSpeed = 2f;
+
+    // Handles for the routines that run once the last gun is gone, kept so Restart and Die can
+    // stop them and so each one starts only once.
+    private Coroutine sinkRoutine;
+    private Coroutine bossDeathRoutine;
+    private bool bossDeathStarted;
+
     private void OnEnable()
     {
         StartCoroutine(WaitWarning());
@@ -68,13 +80,28 @@
 
     private void Update()
     {
-        if (DieWhenAllGunDie && allGun.Count <= 0)
-        {
-            // This is scheduled again on every frame the condition holds, and each callback moves
-            // the body once by that frame's step, so the drift starts about two seconds late and
-            // continues while the list stays empty.
-            ZenveZa.ExtensionMethods.Delay(this, 2, () => thisTrans.Translate(Vector2.down * 2 * Time.deltaTime));
-        }
+        if (DieWhenAllGunDie && allGun.Count <= 0 && sinkRoutine == null)
+        {
+            // Only one sinking routine runs at a time. It clears its own handle when it ends, so a
+            // list that empties again later starts a fresh one.
+            sinkRoutine = StartCoroutine(Sink());
+        }
+    }
+
+    /// <summary>
+    /// Waits SinkDelay, then moves the body down by SinkSpeed per second every frame while allGun
+    /// stays empty. Guns that register during the wait, for example on spawn, cancel the drift.
+    /// </summary>
+    private IEnumerator Sink()
+    {
+        yield return new WaitForSeconds(SinkDelay);
+        while (DieWhenAllGunDie && allGun.Count <= 0)
+        {
+            thisTrans.Translate(Vector2.down * SinkSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        sinkRoutine = null;
     }
 
     public override void Restart()
@@ -92,6 +119,9 @@
             listChay.Clear();
         }
 
+        StopAllGunDownRoutines();
+        bossDeathStarted = false;
+
         base.Restart();
         LevelManager.aliveEnemy.Remove(this);
         LevelManagerCore.enemySpawned.Remove(ID);
@@ -117,8 +147,11 @@
 
     public virtual void CheckDie()
     {
-        if (DieWhenAllGunDie && allGun.Count <= 0 && IsBoss)
-        {
+        if (DieWhenAllGunDie && allGun.Count <= 0 && IsBoss && !bossDeathStarted)
+        {
+            // A later CheckDie in the same life must not clear bullets, count the quest or queue
+            // another Die a second time.
+            bossDeathStarted = true;
             M_SplineMove.Stop();
             // xoa het dan
             for (int i = PlayerAttack.onScreenBulletList.Count - 1; i >= 0; i--)
@@ -135,8 +168,9 @@
 
             StartCoroutine(AnimationUI());
             // With the default DieDelay of 2 seconds, Die runs after AnimationUI's 0.8-second
-            // sequence has finished.
-            ZenveZa.ExtensionMethods.Delay(this, DieDelay, () => Die(EnemyKilledBy.Player));
+            // sequence has finished. The wait is kept as a routine so Restart or an earlier Die
+            // can cancel it.
+            bossDeathRoutine = StartCoroutine(BossDeath());
         }
 
         // Separate from the boss branch, so a ship that is both a boss and isTauNgam runs both.
@@ -158,8 +192,38 @@
         PoolManager.Pools["ExplosionPool"].Spawn(dieExplosion, point[2].position, Quaternion.identity);
     }
 
+    private IEnumerator BossDeath()
+    {
+        yield return new WaitForSeconds(DieDelay);
+        // Cleared before Die so Die does not stop the routine that is calling it.
+        bossDeathRoutine = null;
+        Die(EnemyKilledBy.Player);
+    }
+
+    /// <summary>
+    /// Stops the sinking and the pending boss death, if either is running.
+    /// </summary>
+    private void StopAllGunDownRoutines()
+    {
+        if (sinkRoutine != null)
+        {
+            StopCoroutine(sinkRoutine);
+            sinkRoutine = null;
+        }
+
+        if (bossDeathRoutine != null)
+        {
+            StopCoroutine(bossDeathRoutine);
+            bossDeathRoutine = null;
+        }
+    }
+
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
+        // An earlier death, for example from DieBattleShip, cancels the queued boss death so Die
+        // does not run twice, and stops the hull from sinking further.
+        StopAllGunDownRoutines();
+
         foreach (Transform chay in listChay)
         {
             if (PoolManager.Pools["ExplosionPool"].IsSpawned(chay))
